The management form that the log-in dialog reports through is kept in a hand-written property and a separate field, each with its own partial description. Make it a single, plainly declared member with one complete description, so maintainers have one place to read. Callers and behaviour must stay the same.

Today Managment is a property whose getter only returns _managment and whose setter only assigns it. Nothing is validated and nothing else happens on assignment, so the accessor bodies say nothing a reader needs. The field also carries an explicit null initialiser, which is already the default for a reference. The larger cost is in the comments: the one on the field says that CultureCode picks the language of the refusal message and that ShowError serves refusals and exceptions alike, while the public one says much the same more vaguely. Whoever sets the property sees only the weaker text.

An auto-implemented property fits exactly, because the accessors are trivial. I considered keeping the field and only tidying its comment, but that leaves two names for one thing. The misspelt public name has to stay: the management form assigns itself through frm.Managment, and the test runner sets it in an object initialiser. That initialiser also tells me the language version in use is recent enough for auto-properties. The setter stays public for both callers.

With the field gone, the two places in the OK handler that call ShowError have to go through the property. If a caller assigns form A and the log-in is refused, the present lines call A.ShowError with the text for A.CultureCode; the new lines reach the same A and pass the same text. If an exception carries the message "timeout", A.ShowError("timeout") is called either way. If the property is never assigned, it is null before and after, and calling ShowError on it still fails with a NullReferenceException; I am not adding a guard, since that would be a different change.

A test could pin down that Managment returns the instance it was given and that a fresh dialog has null there. Any code that looks up the private field by name through reflection would break; that is unlikely, but a quick search is worthwhile.

@@ -35,24 +35,15 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
+        #endregion
+
+        #region Public properties
+
         /// <summary>
-        /// Its CultureCode chooses the language of the refusal message, and its ShowError shows
-        /// both refusals and exceptions.
+        /// The management form. Its CultureCode chooses the language of the refusal message, and
+        /// its ShowError shows both refusals and exceptions. It must be set before OK is pressed.
         /// </summary>
-        private frmManagement _managment = null;
-
-        #endregion
-
-        #region Public properties
-
-        /// <summary>
-        /// The management form: its culture gives the texts and it shows the errors.
-        /// </summary>
-        public frmManagement Managment
-        {
-            get { return _managment; }
-            set { _managment = value; }
-        }
+        public frmManagement Managment { get; set; }
 
         #endregion
 
@@ -109,7 +100,7 @@
 
                 // DialogResult is left unset, so the dialog stays open. The password is cleared
                 // and focused so the next attempt starts empty.
-                _managment.ShowError(DictionaryFacade.GetDictionaryItem(_managment.CultureCode, (int)DictionaryModuleType.Renvora, DictionaryConstants.USERNAME_AND_OR_PASSWORD_ARE_WRONG_1));
+                Managment.ShowError(DictionaryFacade.GetDictionaryItem(Managment.CultureCode, (int)DictionaryModuleType.Renvora, DictionaryConstants.USERNAME_AND_OR_PASSWORD_ARE_WRONG_1));
                 txtPassword.Text = string.Empty;
                 txtPassword.Focus();
             }
@@ -118,7 +109,7 @@
                 // An exception is traced with this method's name, and its message is shown; the
                 // dialog stays open.
                 Tracer.Trace(TraceLevel.Error, this, MethodBase.GetCurrentMethod().Name, ex);
-                _managment.ShowError(ex.Message);
+                Managment.ShowError(ex.Message);
             }
             finally
             {
